Start on a services list can only sensibly be called once. Each call runs every runnable service and provider, whether or not it is already running. Anything loaded from config or merged in later therefore either stays idle or can only be started by running everything else a second time. A service that loads more config from its own Run also breaks the pass in progress.

Start should be repeatable: it runs only what has not yet run successfully, and still retries what failed. That must also hold for services and providers shared between lists by Merge.

Start walks the values of the services dictionary, calls Run on each service that is an IRunnable, then does the same for each of its providers. Nothing records that a Run has happened, so a second call treats every object exactly as the first did. That is harmless only while a list is filled completely, started once and never touched again.

The class itself does not work that way. Instance starts the list it builds, as soon as it has pushed it, whereas InitialiseFromConfig loads config and leaves starting to its caller. If Instance has been read first, the config lands in a list that is already running. The caller then has two bad choices: skip Start and leave the new services idle, or call it and run the old ones again. For a service whose Run opens a connection or starts a timer, a second Run probably means two of them.

Take a list holding Alpha and Beta, both runnable and already started. Config then brings a section for Alpha with one new runnable provider, and a new runnable service, Gamma. Under the present loop the next Start calls Run on Alpha and Beta a second time, and on Gamma and the provider once. What I want from that call is exactly two runs, Gamma and the new provider, with Alpha and Beta left alone.

There is a related fault in the loop itself. It enumerates the live dictionary while calling Run, and Run is arbitrary code. If a service loads more config into the same list at that point, a new key goes into the dictionary and the next enumeration step can throw InvalidOperationException. That exception comes from the outer foreach, outside both try blocks, so the services still waiting never run. I copy the entries before the pass, and copy each service's providers before running them, since config for an existing key can add providers as well.

What arrives during a pass is left for the next Start, and the pass does not keep looping until nothing new turns up. That fits the rule that whoever loads config also starts it. A service that loads config in its Run can call Start itself, because an object is marked as run before its Run is called. The nested call therefore skips the service already in progress, where today it would recurse into the same Run. The one oddity is that such a nested call runs that service's providers before its own Run has returned, which seems acceptable for a caller who asked for it.

Marking first means a failure has to undo the mark. At present an exception from Run is logged and the object gets another chance whenever Start is called again, and I want to keep that. So the mark is cleared when Run throws and the exception is rethrown to the handler that logs it, with the same message text as now. If Beta throws on the first Start and succeeds on the second, the third leaves it alone. Providers are still run when their service's own Run fails.

The simplest record would be one flag on the whole list, but that answers the wrong question. Once set, it would either block services loaded afterwards or have to be reset by every load, which brings the double run back. The record has to be kept per object. I keep one per service, under the same key as the services dictionary, and inside it one state for the service and one for each provider.

Merge is what decides where the record lives. A service whose key is new to the receiving list is put there by reference, so both lists hold the same instance. With separate bookkeeping, starting one list and then the other would run that instance twice. I therefore have the receiving list take the same record object as the source. Whichever list starts first, the other sees it, and that includes providers that reach the shared service later through either list.

When the key exists in both lists, the services are different instances and only the providers move across. The existing service then keeps its own state, and each provider handed over carries its state from the source list. A provider that has run there is not run again here, and one that has not run will be run once by whichever list gets to it first. The type check ahead of that loop stays as it is, along with its exception.

A static table of everything that has ever run would be shorter, and it would make sharing automatic. It would also keep every service and provider reachable for as long as the process lives, unless each list is carefully disposed. Lists are popped as well as disposed: the logistics service loads its config through InitialiseFromConfig and also calls Pop. Records owned by the lists go away with them, so I prefer that.

Providers are matched by reference, not by Equals, because the question is whether this particular object has run. A plain search through a short list is enough, as a service probably has only a handful of providers. In Dispose the list drops its own reference to the records but does not empty them, since another list may still be using the same ones after a merge.

The visible consequence is for a service whose key appears again in later config. It is still initialised with the new section, but the next Start no longer runs it again if it has already run. I think that is right, because handing over settings is the job of Initialise and Run is for starting. It still has to be checked that no service counts on a second Run to pick up merged settings, and that no caller uses repeated Start calls as a way to restart things.

Start takes no lock now and I am not giving it one. Holding a lock while foreign code runs invites deadlocks, and the dictionary is not protected against concurrent loading in any case. The promise is about repeated and nested calls, not about two threads starting one list at the same moment. The first Start on a freshly filled list behaves as before, with the same order of service first and then its providers.

The tests should count Run calls on small fakes. Starting twice gives one run each; loading Gamma in between gives one run for Gamma and no second one for Alpha. A fake that throws once is run twice over three starts. For merging, a new key and a shared key each need a case, started from both sides, with every object run once in total. A last fake loads a further service from its Run, and the test pins that the pass completes and that the following Start runs the newcomer.

@@ -3,8 +3,10 @@
  * current one. Instance builds a list on first use through CreateFromConfig, then pushes and
  * starts it; InitialiseFromConfig loads config into the top list, or into a new one if the stack
  * is empty. Initialise creates each service and its providers through a Loader and merges them
- * with an entry of the same key. Start runs the services and providers that implement IRunnable,
- * and Dispose disposes every service and drops the dictionary.
+ * with an entry of the same key. Start runs the services and providers that implement IRunnable
+ * and have not run yet, so it can be called again after more has been loaded or merged. Merge
+ * shares the record of what has run between both lists. Dispose disposes every service and drops
+ * the dictionary.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
 			return _instanceStack.Count > 0 ? _instanceStack.Pop() : null;
 		}
 
+		/// <summary>
+		/// Loads config into the current list, or into a new one if there is none. Nothing is run
+		/// here; call Start on the returned list to run what has been added.
+		/// </summary>
 		public static ServicesList InitialiseFromConfig(IConfigSection configSection)
 		{
 			ServicesList instance;
@@ -60,7 +66,8 @@
 						{
 							// If CreateFromConfig throws, nothing is pushed, so the next read of
 							// Instance tries again. The list is started here, whereas
-							// InitialiseFromConfig leaves starting to the caller.
+							// InitialiseFromConfig leaves starting to the caller, whose call to Start
+							// then skips whatever has already run here.
 							ServicesList instance = CreateFromConfig(Config.Config.ConfigurationManager, typeof(ServicesList).FullName.Replace(".", "/"), null);
 							_instanceStack.Push(instance);
 							instance.Start();
@@ -77,6 +84,7 @@
 		public ServicesList()
 		{
 			_services = new Dictionary<string, IService>();
+			_runs = new Dictionary<string, ServiceRuns>();
 		}
 
 		/// <summary>
@@ -114,7 +122,8 @@
 						if (service != null)
 						{
 							// A merged service is initialised again with the new section, and its
-							// new providers are added to those it already has.
+							// new providers are added to those it already has. If it has already run,
+							// the next Start runs only the new providers.
 							service.Initialise(section.Key, section);
 							CreateProvidersForService(service, section, loader);
 						}
@@ -144,37 +153,71 @@
 			get { return _services.Count; }
 		}
 
+		/// <summary>
+		/// Runs the services and providers that implement IRunnable and have not run yet. One whose
+		/// Run throws is logged, and tried again by the next call.
+		/// </summary>
 		public void Start()
 		{
-			foreach (IService service in _services.Values)
-			{
+			// Copied first, because a Run may load more services into this list. Those are left to
+			// the next Start.
+			List<KeyValuePair<string, IService>> entries = new List<KeyValuePair<string, IService>>(_services);
+			foreach (KeyValuePair<string, IService> entry in entries)
+			{
+				ServiceRuns runs = GetRuns(entry.Key);
+				RunService(entry.Value, runs);
+				// Providers are run even if the service's own Run threw, since RunService catches
+				// that.
+				RunProviders(entry.Value, runs);
+			}
+		}
+
+		private void RunService(IService service, ServiceRuns runs)
+		{
+			IRunnable runnable = service as IRunnable;
+			if (runnable == null)
+				return;
+
+			try
+			{
+				runs.Own.RunOnce(runnable);
+			}
+			catch(Exception ex)
+			{
+				_log.Error(String.Format("Error initialise Service: {0}, {1}", service.Name, ex.Message), ex);
+			}
+		}
+
+		private void RunProviders(IService service, ServiceRuns runs)
+		{
+			// Copied as well, because a Run may add providers to the same service.
+			List<IProvider> providers = new List<IProvider>();
+			foreach (IProvider provider in service)
+				providers.Add(provider);
+
+			foreach (IProvider provider in providers)
+			{
+				IRunnable runnable = provider as IRunnable;
+				if (runnable == null)
+					continue;
+
 				try
 				{
-					IRunnable runnableService = service as IRunnable;
-					if (runnableService != null)
-						runnableService.Run();
+					runs.ForProvider(provider).RunOnce(runnable);
 				}
 				catch(Exception ex)
 				{
-					_log.Error(String.Format("Error initialise Service: {0}, {1}", service.Name, ex.Message), ex);
-				}
-
-				// Providers are run even if the service's own Run threw, since each has its own
-				// try.
-				foreach (IProvider provider in service)
-				{
-					try
-					{
-						IRunnable runnableProvider = provider as IRunnable;
-						if (runnableProvider != null)
-							runnableProvider.Run();
-					}
-					catch(Exception ex)
-					{
-						_log.Error(String.Format("Error initialise Service: {0}, Provider: {1}, {2}", service.Name, provider.Name, ex.Message), ex);
-					}
-				}
-			}
+					_log.Error(String.Format("Error initialise Service: {0}, Provider: {1}, {2}", service.Name, provider.Name, ex.Message), ex);
+				}
+			}
+		}
+
+		private ServiceRuns GetRuns(string key)
+		{
+			ServiceRuns runs;
+			if (!_runs.TryGetValue(key, out runs))
+				_runs.Add(key, runs = new ServiceRuns());
+			return runs;
 		}
 
 
@@ -194,14 +237,20 @@
 					if (pair.Value.GetType() != existingService.GetType())
 						throw new InvalidOperationException(String.Format("The service entries for service '{0}' cannot be merged as they are different types", pair.Key));
 
+					ServiceRuns existingRuns = GetRuns(pair.Key);
+					ServiceRuns mergedRuns = list.GetRuns(pair.Key);
 					foreach (IProvider provider in pair.Value)
+					{
 						existingService.AddProvider(provider);
+						existingRuns.Share(provider, mergedRuns);
+					}
 				}
 				else
 				{
 					// The service object is added by reference, so both lists then hold the same
-					// instance.
+					// instance. They share its run record too, so that only one of them runs it.
 					_services.Add(pair.Key, pair.Value);
+					_runs.Add(pair.Key, list.GetRuns(pair.Key));
 				}
 			}
 		}
@@ -255,6 +304,8 @@
 				// Nulling the dictionary makes a second Dispose do nothing, while Count, the
 				// indexer and enumeration need a list that has not been disposed.
 				_services = null;
+				// The records themselves are not reset, as a merged list may share them.
+				_runs = null;
 			}
 		}
 
@@ -308,6 +359,73 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ServicesList));
 
 		private Dictionary<string, IService> _services;
+
+		// Filled on demand by GetRuns, under the same keys as _services
+		private Dictionary<string, ServiceRuns> _runs;
+
+		/// <summary>
+		/// Remembers whether one service or provider has run
+		/// </summary>
+		private class RunState
+		{
+			private bool _hasRun;
+
+			public void RunOnce(IRunnable runnable)
+			{
+				if (_hasRun)
+					return;
+
+				// Set before the call, so that a Start made from inside Run skips this object.
+				_hasRun = true;
+				try
+				{
+					runnable.Run();
+				}
+				catch
+				{
+					_hasRun = false;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The run states of a service and its providers
+		/// </summary>
+		private class ServiceRuns
+		{
+			public readonly RunState Own = new RunState();
+
+			private readonly List<KeyValuePair<IProvider, RunState>> _providers = new List<KeyValuePair<IProvider, RunState>>();
+
+			public RunState ForProvider(IProvider provider)
+			{
+				RunState state = Find(provider);
+				if (state == null)
+				{
+					state = new RunState();
+					_providers.Add(new KeyValuePair<IProvider, RunState>(provider, state));
+				}
+				return state;
+			}
+
+			/// <summary>
+			/// Uses the state that another record holds for a provider, so both see it run
+			/// </summary>
+			public void Share(IProvider provider, ServiceRuns other)
+			{
+				if (Find(provider) == null)
+					_providers.Add(new KeyValuePair<IProvider, RunState>(provider, other.ForProvider(provider)));
+			}
+
+			private RunState Find(IProvider provider)
+			{
+				foreach (KeyValuePair<IProvider, RunState> pair in _providers)
+					if (Object.ReferenceEquals(pair.Key, provider))
+						return pair.Value;
+				return null;
+			}
+		}
 		#endregion
 	}
 }
